When a LiveTV tile cannot be built properly, the messages mislead or say too little: a parent of the wrong type is reported as null, a failed source lookup gives only the title, and a missing title passes silently. Each failure should state its actual cause and the source involved, so it can be diagnosed from logs.

Update casts ParentComp to CompLiveTV and throws "parent is null" whenever the result is null. The cast also yields null when ParentComp is a perfectly real component of some other class, so in that case the message is simply false and sends the reader looking for a missing parent. The source side has a similar weakness. The failed lookup in GetLogoIconPath logs only sourceName, which SetLauncherDataSTB fills with the launcher title, a display text that does not say which source, port or MBR index was looked up. And when the title itself is null, SetLauncherDataSTB does nothing and says nothing about it.

I keep the single null check on comp and split the cause inside it: if ParentComp is null, the message says the parent is null or not a Component; otherwise it names the component's ID and its runtime type. A more specific exception class is tempting, but the plain Exception stays, so any handler keyed on the type behaves as before and only the text differs. For the source messages I print Param.Source, Param.HdmiPort and Param.MbrIndex, because those are what distinguish one input from another. I log a missing title rather than throw, since a tile without an icon is still usable and today's flow tolerates it.

Take a parent with ID "abc" whose class is some OtherComp. Today the exception reads "parent is null"; afterwards it reads "LiveTV element needs a CompLiveTV parent, but [abc] is OtherComp". For an HDMI source titled "Player" on port 2 with MBR index 0 and no SourceInfo, the log today is "Cannot find - [Player]"; afterwards it is "Cannot find SourceInfo for [Player]: HDMI, 2, 0". The method still returns null there. With a null title nothing is logged at that point now, and afterwards one error line carries the same three values while icon and category remain unset.

CompLiveTV creates this element with itself as the parent, so normal use never reaches the throw. Anything that matches the old "parent is null" text would notice the new wording; I think that is unlikely, but it is worth a search. The summary on SetLauncherDataSTB claims it acts only when a title exists, so it has to mention the error as well. Tests should pin the two parent cases to different messages, and check that a null title leaves focused_icon and source_category unset without throwing.

@@ -57,11 +57,15 @@
             using (CheckTime dbg = new CheckTime("LiveTV::Update"))
             {
                 CompLiveTV comp = ParentComp as CompLiveTV;
-                // Throws instead of continuing when the parent is missing or is another kind of
-                // component, because the parameters and TV key data come from CompLiveTV.
+                // Throws when the parent is missing or is another kind of component, because the
+                // parameters and TV key data come from CompLiveTV. The message tells the two apart.
                 if (null == comp)
                 {
-                    throw new Exception("parent is null");
+                    if (null == ParentComp)
+                    {
+                        throw new Exception("LiveTV element needs a CompLiveTV parent, but the parent is null or not a Component");
+                    }
+                    throw new Exception($"LiveTV element needs a CompLiveTV parent, but [{ParentComp.ID}] is {ParentComp.GetType().Name}");
                 }
 
                 Param = comp.Param;
@@ -151,18 +155,22 @@
             }
             else
             {
-                FSLogger.Error("Cannot find - [" + sourceName + "]");
+                FSLogger.Error($"Cannot find SourceInfo for [{sourceName}]: {Param.Source}, {Param.HdmiPort}, {Param.MbrIndex}");
             }
             return null;
         }
 
         /// <summary>
-        /// Does anything only when a launcher title exists; with a null title the icon and category
-        /// stay unset.
+        /// Fills the icon and category only when a launcher title exists; with a null title both
+        /// stay unset and an error naming the source is logged.
         /// </summary>
         private void SetLauncherDataSTB(ref UIDataLauncher launcherData)
         {
-            if (null != launcherData.title)
+            if (null == launcherData.title)
+            {
+                FSLogger.Error($"No launcher title, icon and category stay unset: {Param.Source}, {Param.HdmiPort}, {Param.MbrIndex}");
+            }
+            else
             {
                 // icon
                 launcherData.focused_icon = GetLogoIconPath(launcherData.title, launcherData.is_moveable);
